When an error identifier is missing from the string table, or the text has no placeholders, the arguments given to the exception silently vanish from its message. The message should show those arguments too, so whoever reads it still learns which values were involved.

When the table lookup gives nothing useful, FormatMessage treats errorId itself as the format string. If that string is malformed, string.Format throws a FormatException and the catch block appends the arguments in parentheses, with the stated aim that nothing is lost. An unknown identifier is not malformed, though. It is a valid format string with no placeholders, so string.Format returns it unchanged and the arguments are dropped without any sign. That is the more likely case, since a missing table entry leaves a bare identifier, and the values are then the most useful part of the message.

The catch block already has a suitable layout, so I want the same output for both cases and will move that expression into a small private helper. After a successful string.Format, a result equal to errorId means the arguments contributed nothing, and that is when they get appended. Searching the text for braces would be the alternative, but it would have to deal with escaped braces and duplicate what the formatter already knows.

Take "E_ItemMissing" with the arguments "Years" and 5, assuming the table has no such entry. Today the message is just "E_ItemMissing"; afterwards it is "E_ItemMissing (Years, 5)". "Value {0}" with 5 gives "Value 5" both before and after, and the malformed "Bad {" with 5 still gives "Bad { (5)". Plain text without placeholders that is passed along with arguments also gains the parenthesised list, which is a visible change in message text and an intended one.

Text that uses only some of its arguments stays as string.Format leaves it, because the result differs from errorId; the surplus values remain absent there. With no arguments the early return still hands back errorId, so callers that throw with only a message, as the mappers do, see no difference. Tests should pin down the unknown identifier with two arguments, a null argument shown as "null", the working placeholder, the malformed text and the call without arguments. The class remarks also need to describe the new behaviour.

@@ -9,7 +9,8 @@
 	/// <remarks>
 	/// The message can be an identifier from the Elrora.Shared string table, such as
 	/// "E_ObjectWrongType", or plain text. An identifier is looked up and formatted with the
-	/// arguments; text that is not in the table is used as it is.
+	/// arguments; text that is not in the table is formatted with them itself, or used as it is
+	/// when there are none. Arguments are appended to such text if it has no place for them.
 	/// </remarks>
 	[Serializable]
 	public class ElroraException : Exception
@@ -71,9 +72,16 @@
 			info.AddValue("ErrorId", _errorId);
 		}
 
+		/// <summary>Appends the arguments to the text, as a list in parentheses.</summary>
+		static string AppendArguments(string text, object[] args)
+		{
+			return text + " (" + string.Join(", ", Array.ConvertAll(args, a => a == null ? "null" : a.ToString())) + ")";
+		}
+
 		/// <summary>
 		/// Looks the identifier up in the Elrora.Shared string table. Text that is not found there
 		/// is formatted with the arguments when it has any, and otherwise returned unchanged.
+		/// If formatting leaves the text as it was, the arguments are appended to it.
 		/// </summary>
 		internal static string FormatMessage(string errorId, object[] args)
 		{
@@ -95,11 +103,14 @@
 				try
 				{
 					text = string.Format(errorId, args);
+					// No placeholders, as in an unknown identifier: the arguments would go unseen.
+					if (text == errorId)
+						text = AppendArguments(errorId, args);
 				}
 				catch (FormatException)
 				{
 					// The text is not a format string: append the arguments so nothing is lost.
-					text = errorId + " (" + string.Join(", ", Array.ConvertAll(args, a => a == null ? "null" : a.ToString())) + ")";
+					text = AppendArguments(errorId, args);
 				}
 			}
 			return text;
